Exporting a GIF from a movie whose frame rate is below ten frames per second gives a wrong result. The same happens with a movie that skips ahead during the range. Each delivered frame uses up only one of the 100 ms sample times, so the export keeps reading frames past the chosen end time. It then writes them all at 100 ms each, and the GIF plays the footage too fast. A source frame that stands for several sample times should use them all up and stay on screen for all of them. The GIF then covers exactly the chosen range at real speed. Smooth movies should export exactly as they do now.

During export, ExportGIF fills a queue with wanted times from startTime, stepping by 100 and stopping before endTime. It then hands the queue to ReadFramesSequential with OnExportFrame as the callback. The callback accepts a frame when its start is at or after the head of the queue, or when its span contains that head. It then dequeues exactly one time, resizes, quantizes and dithers the frame, and writes it with a fixed delay of 100 ms. Reading goes on while the queue is not empty.

The flaw is that one accepted frame always stands for exactly one wanted time, however long the frame lasts. Take a 5 fps movie exported from 500 to 2500. That gives twenty wanted times, 500 through 2400. The frame from 400 to 600 contains 500 and is accepted. The frame from 600 to 800 starts at 600, which is at least 600, so it takes 600. The next frame starts at 800 and takes 700, and so on. Twenty frames are needed to empty the queue, so the reader runs on to the frame starting at 4200. The GIF then shows about 3.8 seconds of movie in 2 seconds. The same drift happens whenever the decoder delivers a frame after a gap, because every passed time is still paid for by a later frame, one at a time.

The remedy is that an accepted frame removes every wanted time it stands for. It then stays on screen for all of them. I keep the acceptance test exactly as it is and repeat it in a loop over the head of the queue. While the queue is not empty and the frame either starts at or after the head or contains it, the head is dequeued and counted. The test already has the shape "this frame is the closest we will get for that time", so using the same test for the extra times keeps the rule the same. The count is at least one, because the loop only runs after the outer if has accepted the head. I put the loop in a small static helper, ConsumeCoveredTimes, that returns the count. That keeps OnExportFrame readable.

The count feeds the delay. Instead of the fixed 100, the frame is written with the step times the count. I give the step a name, ExportStepMS, and ExportGIF now uses it to build the queue. The spacing of wanted times and the display time per wanted time must agree, or the total would drift again. One named value makes that tie explicit.

I also considered writing the same dithered image again for each covered time. That keeps the 100 ms per image rule, but it bloats the file with identical images. Stretching the delay gives the same playback in one image, and GifWriter's extension already takes a delay in milliseconds. Another option is to change the acceptance test itself, for example to reject frames that start past the head. That would stall the read on gaps, and it would change which frames smooth movies pick. I leave it alone.

For a normal 29.97 fps movie nothing changes. With 200 wanted, the frame from 167 to 200 is still rejected because Contains excludes the end. The frame starting at about 200 is accepted and takes 200. The next wanted time is 300, which is neither at or below that start nor inside a 33 ms span, so the count is 1 and the delay stays 100. The existing comment about the 167 to 200 frame stays true. Only its last sentence, which claims one time per accepted frame, becomes false and needs rewording.

Now the 5 fps example under the new lines. The frame from 400 to 600 contains 500. Its start of 400 is below 600, and 600 is its excluded end, so it takes one time and gets 100 ms. The frame from 600 to 800 takes 600 and 700 for 200 ms. This pattern holds up to the frame from 2200 to 2400. The frame from 2400 to 2600 takes only 2400, and the queue is then empty, so reading stops there instead of at 4200. That makes eleven images, with delays of 100 + 9 × 200 + 100 = 2000 ms, which matches the range.

Progress needs no change. It is computed as the fraction of wanted times consumed, from m_exportFrameCount and queue.Count after the frame is written. Its comment already speaks of wanted times, so when one frame consumes two times the bar simply jumps further. Finishing still means an empty queue, so continueReading keeps its meaning. The comment above the write options and the one claiming every frame gets the same delay both become false and must be rewritten. The summary at the top of the class should say that a frame removes every wanted time it stands for and is shown for 100 ms each. Callers see no signature change. ExportGIFAsync takes the same arguments, and the callbacks still fire on the worker in the same order.

There are edge cases. If the stream ends before the queue is empty, the loop simply never runs again, as before. A frame that arrives after a long gap now consumes every passed time at once and shows for that whole stretch, which matches what the movie actually displays. GIF delays are stored in hundredths of a second, so multiples of 100 ms stay exact. A delay overflow would need a single frame lasting minutes, and that is not a practical concern here.

A test should export a low frame rate clip and check the result. It should contain fewer images than wanted times, the delays should sum to a hundred times the number of wanted times, and the final progress report should be 1.0. A second case should show that a 29.97 fps clip still gives one image per wanted time, each at 100 ms.

@@ -3,8 +3,10 @@
  * a shared token. It wakes when the owning thread sets a command code and calls WakeUp. Arguments
  * travel through m_command and m_cmdArgs: 1 reads one frame into a Bitmap, 2 exports a time range
  * to a GIF, and -1 ends the thread. During export, each frame the reader delivers is matched
- * against a queue of wanted times, then halved once or twice, given its own octree palette,
- * dithered and written. After each command the worker resets m_command to 0, which
+ * against a queue of wanted times and removes every wanted time it stands for, then is halved
+ * once or twice, given its own octree palette, dithered and written with a delay of 100 ms per
+ * wanted time removed, so the GIF lasts as long as the exported range. After each command the
+ * worker resets m_command to 0, which
  * GetBitmapFrameAsync treats as idle.
  */
 using System;
@@ -70,6 +72,10 @@
         // GIF export: frame countdown - used for progress computations
         private int m_exportFrameCount;
 
+        // GIF export: spacing of wanted times in the movie, and the display time each one gets in
+        // the GIF (a frame standing for several wanted times is shown for all of them)
+        private const int ExportStepMS = 100;
+
         // Wait token - future expansion consideration
         private string m_token = "Hello";
 
@@ -185,7 +191,7 @@
             // Wanted times run from startTime up to but not including endTime in steps of 100, so
             // 0 to 250 gives 0, 100 and 200. An endTime not above startTime leaves the queue empty,
             // and then no frames are read.
-            for (long time = startTime; time < endTime; time += 100)
+            for (long time = startTime; time < endTime; time += ExportStepMS)
             {
                 times.Enqueue(time);
             }
@@ -358,13 +364,15 @@
             // further (not sure how to do it in MF though)
             if (frameTime.StartTime >= time || frameTime.Contains(time))
             {
-                // Remove the current required time
-                queue.Dequeue();
-
-                // Reaching here means the frame was accepted for the time just dequeued. With 200
-                // wanted, a frame spanning 167 to 200 is rejected because Contains excludes the
-                // end, and the next frame starting at 200 is accepted. Only one wanted time is
-                // consumed per accepted frame.
+                // Remove the current required time and every later one this frame also stands for
+                int covered = ConsumeCoveredTimes(queue, frameTime);
+
+                // Reaching here means the frame was accepted for the time at the head of the queue.
+                // With 200 wanted, a frame spanning 167 to 200 is rejected because Contains excludes
+                // the end, and the next frame starting at 200 is accepted. A frame spanning several
+                // wanted times, or arriving after the stream has moved past several, consumes all of
+                // them, so a 5 fps frame from 0 to 200 takes both 0 and 100 and the reading never
+                // runs ahead of the wanted times.
                 int resizedW = m_frameSize.Width;
                 int resizedH = m_frameSize.Height;
 
@@ -432,10 +440,11 @@
                 }
 
                 // SECTION: WRITE TO FILE
-                // Prepare the write options (100ms per frame, regardless of input rate)
+                // Prepare the write options (100ms per wanted time the frame stands for)
                 GifWriter.GraphicControlExtension opts = new GifWriter.GraphicControlExtension();
-                // Every frame gets the same delay, whatever the spacing of the source frames.
-                opts.SetDelayInMilliseconds(100);
+                // A frame that consumed several wanted times is shown for all of them, so the
+                // delays add up to 100 ms per wanted time whatever the spacing of the source frames.
+                opts.SetDelayInMilliseconds(ExportStepMS * covered);
 
                 // Write out the frame
                 m_gif.WriteImage(imgDithered, resizedW, resizedH, palette, 0, 0, false, opts);
@@ -452,6 +461,27 @@
 
             // Reading stops once every wanted time has been consumed.
             continueReading = queue.Count > 0;
+        }
+
+        /**
+         * @brief Remove from the queue every wanted time that an accepted export frame stands for
+         * @param queue Wanted times, earliest first
+         * @param frameTime Time span of the accepted frame
+         * @return Number of wanted times removed (at least one when the head was accepted)
+         */
+        private static int ConsumeCoveredTimes(Queue<long> queue, SampleTime frameTime)
+        {
+            int count = 0;
+
+            // Same test as the acceptance in OnExportFrame: a wanted time belongs to this frame if
+            // the frame's span includes it or the frame starts at or after it.
+            while (0 < queue.Count && (frameTime.StartTime >= queue.Peek() || frameTime.Contains(queue.Peek())))
+            {
+                queue.Dequeue();
+                count++;
+            }
+
+            return count;
         }
 
         /**
